The opening fade in each level can stall or break without any sign of why. If the overlay, timer or tips object is missing from a scene, the first error is a bare null reference with no hint of which object it was. If the tips option holds an unexpected value, it is silently ignored. If the shared tips flag is still set from an earlier level and this level has no tip, the fade waits forever with nothing shown. Nothing records when the fade ends or what reset time the level timer gets. The component should report these situations and milestones in the Unity console, without changing how the fade behaves.

Right now, Awake looks up three scene objects by name: "GUI_Timer", "Overlay" and "GUI_Tips". It stores whatever comes back, including null. Start then reads Overlay.guiTexture straight away, and the tips branch of Update later writes to GUI_Timers.guiText. A scene without an "Overlay" object therefore fails on its first line in Start with a plain NullReferenceException. A scene without "GUI_Timer" fails only when the fade ends. Neither failure names the missing object. A missing "GUI_Tips" is a legitimate case, since Update has a dedicated overlay-only branch for it, but it still helps to know which path a level took.

The option read in Awake only recognises the exact strings "True" and "False". A missing key comes back from PlayerPrefs.GetString as an empty string, and a mistyped value such as "true" does too in effect. Both fall through and leave TipsEnabled at its serialized value. That is deliberate, but it is invisible. A note in the console saying what value was read and what TipsEnabled stays at makes the option easy to check.

The most awkward gap is the static TipsToDisplay flag. Start sets it only for the listed levels, and the comment says other levels leave the text and the flag untouched. The input controller clears the flag when the player taps the tip. If the flag is still true when a level with no tip loads, with tips enabled and a tips object present, every overlay and text fade-out step in Update is skipped, because each one requires !TipsToDisplay. The level then sits behind the overlay showing whatever text GUI_Tips already had. I want a warning for exactly that case. It fits as a final else branch on the level-name chain, which only runs when no listed level matched, and it fires only when TipsToDisplay is set. It changes nothing in the flow, so the comment above the chain stays true.

I am choosing logging over guards. Returning early when Overlay is null, or skipping the timer writes when GUI_Timers is null, would change behaviour. That change belongs in a separate decision about scene setup. Here, Start still throws exactly as before when Overlay is null. The only difference is that an error naming the missing object is logged first in Awake. Overlay missing gets Debug.LogError, because nothing works without it. GUI_Timer missing gets Debug.LogWarning. A missing GUI_Tips gets a plain Debug.Log. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The milestone logs in Update must not fire every frame. I attach each one to a transition that the existing flags already make one-shot. The first is the FadeFinished = true assignment in the no-tips branch, where the condition includes !FadeFinished. The second is TextFadeIn = true, guarded by !TextFadeIn. The third is the final block that hides the timer and sets GamePlayManager.ResetTime, which also requires !FadeFinished. In that last one I log after the assignment, so the printed value is the one actually stored. Concatenating ResetTime into a string works whatever its numeric type is. I also log when Start clears TipsToDisplay because tips are disabled, since that branch silently discards a tip another part of the game may have expected.

Take two examples. First, a level named "Level_7" with tips enabled, a tips object present, and TipsToDisplay left true from an earlier level. Today nothing in the chain matches, the flag stays true, and Update never lowers the overlay alpha, with no output at all. With the change, the same stall happens, but the console carries the warning that "Level_7" has no tip while TipsToDisplay is still set. Second, a level with no "GUI_Tips" object and an overlay starting at alpha 1. The first branch lowers alpha by 0.025 each frame, so it takes about 40 frames until alpha is at or below 0 and FadeFinished flips. Now that frame also logs one line saying the overlay fade finished. The TextFadeIn line only ever appears when the tip text actually reaches alpha 1. With tips off, the +0.025 and -0.025 cancel and the text stays at 0 only until FadeFinished is set; after that nothing lowers it, so it climbs to 1 and the line does appear in that case.

Nothing else needs to change. No public member is renamed, and every caller keeps the same TipsToDisplay semantics. To test, load a scene with "Overlay" removed and check that the error is logged before the exception. Load an unlisted level with TipsToDisplay preset to true and check for the warning. Finally, run a normal tipped level through and check for exactly one fade-finished line carrying the ResetTime value.

@@ -39,6 +39,18 @@
 		Overlay = GameObject.Find("Overlay");
 		GUI_Tips = GameObject.Find("GUI_Tips");
 		LevelName = Application.loadedLevelName;
+		if (Overlay == null)
+		{
+			Debug.LogError("FadeIn: no \"Overlay\" object found in level " + LevelName + "; the opening fade cannot run.");
+		}
+		if (GUI_Timers == null)
+		{
+			Debug.LogWarning("FadeIn: no \"GUI_Timer\" object found in level " + LevelName + "; the timer text cannot be hidden when the fade ends.");
+		}
+		if (GUI_Tips == null)
+		{
+			Debug.Log("FadeIn: no \"GUI_Tips\" object in level " + LevelName + "; running the overlay fade only.");
+		}
 		// The option is stored as the text "True" or "False"; any other value, including a missing
 		// key, leaves TipsEnabled at its serialized value.
 		if (PlayerPrefs.GetString("Options_TipsEnabled") == "True")
@@ -48,6 +60,10 @@
 		else if (PlayerPrefs.GetString("Options_TipsEnabled") == "False")
 		{
 			TipsEnabled = false;
+		}
+		else
+		{
+			Debug.Log("FadeIn: Options_TipsEnabled is \"" + PlayerPrefs.GetString("Options_TipsEnabled") + "\"; keeping TipsEnabled = " + TipsEnabled + ".");
 		}
 	}
 
@@ -101,10 +117,15 @@
 				TipsToDisplay = true;
 				GUI_Tips.guiText.text = "tip:\n\nif you stay on an aluminium (white) block\n it will heat up and melt.\n\ntap here to continue.";
 			}
+			else if (TipsToDisplay)
+			{
+				Debug.LogWarning("FadeIn: level " + LevelName + " has no tip but TipsToDisplay is still set; the fade will wait until it is cleared.");
+			}
 		}
 		if (GUI_Tips != null && !TipsEnabled)
 		{
 			TipsToDisplay = false;
+			Debug.Log("FadeIn: tips are disabled; TipsToDisplay cleared for level " + LevelName + ".");
 		}
 	}
 
@@ -123,6 +144,7 @@
 			if (Overlay.guiTexture.color.a <= 0 && !FadeFinished)
 			{
 				FadeFinished = true;
+				Debug.Log("FadeIn: overlay fade finished in level " + LevelName + " (no tips object).");
 			}
 		}
 		else
@@ -136,6 +158,7 @@
 			if (GUI_Tips.guiText.color.a >= 1 && !TextFadeIn)
 			{
 				TextFadeIn = true;
+				Debug.Log("FadeIn: tip text faded in (alpha " + GUI_Tips.guiText.color.a + "), holding while TipsToDisplay is " + TipsToDisplay + ".");
 			}
 			if (TextFadeIn && TipsToDisplay)
 			{
@@ -168,6 +191,7 @@
 					GUI_Timers.guiText.text = string.Empty;
 					GUI_Timers.guiText.enabled = false;
 					GamePlayManager.ResetTime = Time.time;
+					Debug.Log("FadeIn: fade finished in level " + LevelName + "; ResetTime set to " + GamePlayManager.ResetTime + ".");
 				}
 			}
 		}
